An AIntervalGizmoActor created with genOffsets set to false throws a NullReferenceException on its first property access, unless an earlier instance happened to be created with it set to true. Property access should work whatever the construction order, because callers cannot know that history.

GetFieldOffset indexes the static FieldOffsets dictionary directly. As the constructor's own summary says, only an instance built with genOffsets true ever fills it. The constructor is public and accepts false, so an object can exist while the dictionary is still null. Its first offset lookup then fails with a NullReferenceException, which says nothing about offsets. The same code works if any other instance was built with true beforehand, so the outcome depends on unrelated earlier calls.

I want the lookup itself to build the offsets when they are still missing. Ignoring the flag in the constructor would also cure the symptom, but false would then lose its meaning of doing no offset work at construction. A derived class probably passes false because it keeps its own offsets, just as this class passes false to its base. Filling on lookup keeps that: an instance that never asks this method for an offset never triggers the work, and construction with true still behaves as it does now.

Take a fresh process where the first wrapper is built with genOffsets false and UpIntervalComponent is looked up. At present FieldOffsets is null and the indexer expression throws NullReferenceException. With the new check, the dictionary is created first and the lookup returns the offset stored under "UpIntervalComponent". A name that is not in the dictionary, say "Missing", still throws KeyNotFoundException once the dictionary exists, and that should stay so, since it points at a real mismatch.

Two threads making the first lookup together could each build a dictionary. The contents should be equal, so I add no lock. A derived class that does not override GetFieldOffset would now fill this dictionary from its own instance; that is probably harmless, but needs checking. The comments saying that only construction fills the dictionary become false and have to follow. A test should start with FieldOffsets unset, build with false, read a component, and then confirm that an unknown name still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Gives managed read and write access to a native interval gizmo actor in memory. The class wraps
  * an IUObject and finds each property's byte offset in a static per-class dictionary. The first
- * constructor call with genOffsets true fills that dictionary. AIntervalGizmoActor_Repr declares
+ * constructor call with genOffsets true fills that dictionary, or the first offset lookup does if
+ * that comes earlier. AIntervalGizmoActor_Repr declares
  * the same layout as a fixed struct for direct pointer access. Component properties convert
  * between raw native pointers and new wrapper objects made through the object's factory.
  */
@@ -19,8 +20,9 @@
 public class AIntervalGizmoActor : AGizmoActor, ITypeRepr<AIntervalGizmoActor_Repr>
 {
     /// <summary>
-    /// Passes false to the base, so the base builds no offsets. Only the first instance built here
-    /// with genOffsets true fills the shared dictionary, and later instances reuse it.
+    /// Passes false to the base, so the base builds no offsets. The first instance built here with
+    /// genOffsets true fills the shared dictionary, and later instances reuse it. With genOffsets
+    /// false nothing is built here, and GetFieldOffset fills the dictionary when it is first needed.
     /// </summary>
     public AIntervalGizmoActor(IUObject inner, bool genOffsets = true)
         : base(inner, false)
@@ -36,10 +38,16 @@
     /// <summary>
     /// CallerMemberName makes the calling property's name the key, so UpIntervalComponent looks up
     /// "UpIntervalComponent". A name missing from the dictionary makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The dictionary is still null here if every instance so far was built
+    /// with genOffsets false, so it is filled before the lookup.
     /// </summary>
     protected override int GetFieldOffset([CallerMemberName] string Name = "")
     {
+        if (FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+
         return FieldOffsets[Name];
     }
 
